Outline text metrics can only be copied from unmanaged memory with a raw marshaler call. A buffer that is too short, or one that holds no outline metrics at all, yields garbage fields or a crash with no message. Copying should fail clearly, stating the expected and actual sizes.

These structures exist so that the runtime marshaler can copy outline text metrics out of unmanaged memory, but nothing here performs or checks that copy. A caller that hands a raw pointer to Marshal.PtrToStructure gets whatever bytes lie at that address, whether the buffer is large enough for this layout or not. If the native call returned fewer bytes than the managed layout spans, the trailing fields such as otmsUnderscorePosition or the name pointers are read past the buffer. The result is nonsense values or an access violation far from the real cause. The structure carries its own guard, otmSize, which the native side fills with the number of bytes it wrote, yet nothing compares it with the layout.

I want one checked copy on OUTLINETEXTMETRICA itself, because the expected size comes from this layout, and the layout is this file's business. It takes the pointer and the buffer size the caller allocated. It compares that size with SDMarshal.SizeOf of the structure before reading, and throws an ArgumentException naming bufferSize and both byte counts. After the copy it checks otmSize against the same required size. If the native side reports fewer bytes, it throws an InvalidOperationException saying the data is truncated or is not outline metrics. I use exceptions with the sizes in the text rather than returning a default struct, because a zeroed metrics block would silently produce a font with zero ascent and descent.

The comparison of the uint otmSize with the int required size promotes both to long, so a large otmSize is not misread. A negative bufferSize also fails the first check. Existing fields, their order and their types stay untouched, so the layout and any direct PtrToStructure callers keep working. The header comment says no methods are declared, which becomes false, so it has to change. A test should pin down three cases: bufferSize of zero throws ArgumentException, a buffer whose first uint is 0 throws InvalidOperationException, and a buffer of exactly the required size with a matching otmSize returns the copied values.

For example, with bufferSize 0, a raw copy today reads unrelated memory. With the helper it throws "Outline text metrics need N bytes but the buffer holds only 0." Here N is the marshaled size. With a full-size buffer whose otmSize is 0, today the copy succeeds and nothing checks otmSize. Now it reports a size of 0 bytes, smaller than the N expected.

@@ -2,8 +2,8 @@
  * Declares managed mirrors of native font-metric structures, so that outline text metrics can be
  * copied from unmanaged memory by the runtime marshaler. The outer structure embeds the
  * text-metric, PANOSE, point and rectangle structures by value. Their sizes and field order
- * therefore fix the offset of every field that follows them. No methods are declared; these types
- * only carry data.
+ * therefore fix the offset of every field that follows them. Apart from one checked copy helper on
+ * the outer structure, these types only carry data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +59,25 @@
 		internal IntPtr otmpFaceName;
 		internal IntPtr otmpStyleName;
 		internal IntPtr otmpFullName;
+
+		/// <summary>
+		/// Copies the metrics from unmanaged memory, failing with a descriptive message when the
+		/// buffer is too small for this layout or reports a smaller size than the layout occupies.
+		/// </summary>
+		internal static OUTLINETEXTMETRICA FromBuffer(IntPtr buffer, int bufferSize)
+		{
+			int required = SDMarshal.SizeOf(typeof(OUTLINETEXTMETRICA));
+			if (bufferSize < required)
+				throw new ArgumentException(String.Format(
+					"Outline text metrics need {0} bytes but the buffer holds only {1}.", required, bufferSize),
+					"bufferSize");
+			OUTLINETEXTMETRICA metrics = (OUTLINETEXTMETRICA)SDMarshal.PtrToStructure(buffer, typeof(OUTLINETEXTMETRICA));
+			if (metrics.otmSize < required)
+				throw new InvalidOperationException(String.Format(
+					"Outline text metrics report a size of {0} bytes, smaller than the {1} bytes expected; the data is truncated or not outline metrics.",
+					metrics.otmSize, required));
+			return metrics;
+		}
 	}
 
 
